In info mode, flying between a mission and the body it belongs to makes the mission go half transparent on the way. It is fully shown before the flight starts and again when it ends, but halfway through it drops to half alpha and then comes back, in either direction. Nothing about the mission has changed, so this looks like a flicker. A mission should stay fully shown for the whole of such a flight. Other flights, other kinds of object and everything outside info mode must look as they do today.

The summary on CommonAnimationAlpha gives the two values that matter here: in info mode the selected object follows FlyProgress and the previous one follows 1 minus it. For an ordinary pair of objects that is a sensible cross-fade, since one leaves while the other arrives. A mission is different, because AnimationAlpha also lets it borrow the alpha of a selected or previous object that is its parent at the current time, and it combines the candidates with Mathf.Max.

The trouble comes when the mission and its parent are the two ends of the same flight. Say the mission is the previous object and its parent is now selected. The branch for s sets ret to FlyProgress, and the final return takes the maximum of that and the mission's own alpha, which is 1 minus FlyProgress. At the start the mission's own value is 1 and at the end the parent's value is 1, so both ends are right. In between neither is full, and the maximum of two values that add up to one falls to a half in the middle.

With numbers: at FlyProgress 0.25 the present lines give the mission max(0.25, 0.75), which is 0.75, and at 0.5 they give max(0.5, 0.5), which is 0.5. After that the alpha climbs back to 1. The opposite flight, from the parent to the mission, has the same dip, because the roles swap and the branch for p supplies 1 minus FlyProgress while the mission itself supplies FlyProgress. With the new check both directions return 1.0f at 0.25, at 0.5 and at any other progress.

The obvious alternative is to add the values instead of taking the maximum, as the two flight values sum to one. I don't want that, because the mission's own value is not always a flight value. When the parent is selected and the mission is neither selected nor previous, its own value is the shared fade. At FlyProgress 0.5 with a shared fade of 0.6, a sum gives 1.1 where the maximum correctly gives 0.6. Adding would also count the same value twice if one parent were both the selected and the previous object. So the maximum stays as the general rule, and the one flight it handles badly gets an explicit answer.

That answer needs to know whether the parent is the selected object, whether it is the previous one, and whether the mission is at the other end. The parent comparison already stands in both branch conditions, so I move it into IsCurrentParent and keep the two results in parentSelected and parentPrevious. The null check still comes first in the helper, so the parent lookup runs only when there is an object to compare, as it does now. StaysShownInFlight then pairs each result with the opposite end: parent selected with mission previous, or parent previous with mission selected.

The info-mode condition belongs in StaysShownInFlight. Outside info mode the selected object is fully shown anyway, according to the summary, so a mission that is selected or whose parent is selected already gets 1 through the maximum. Returning false there keeps the rule tied to actual flights and leaves that path as it is. If the parent is both selected and previous, the mission is at neither end, so the check is false and the mission keeps following the parent's value.

Siblings need some thought too. When the flight goes from a parent to one of its missions, another mission of the same parent is not an end of the flight. It still takes the larger of the parent's fading value and its own, so it goes out with the parent as before. A flight between two missions of one parent is also unaffected, because the parent is then neither selected nor previous. The parent's own alpha does not change either, since the new check sits inside the mission branch.

As for callers, CometSurface and Surface multiply a colour's alpha by AnimationAlpha, so the steadier value reaches drawing without any change there. Surface already skips that multiplication when its object has a landing mission that is selected or previous, which suggests that keeping a mission and its body in view together is the intended look. The assertion in SurfaceTests that expects 1f for earth probably concerns an object that is not a mission, so it should not reach this branch.

A test should put a mission and its parent at the two ends, in both orders, with isInfoMode true and FlyProgress at 0.5, and expect exactly 1. It should also pin the neighbouring cases: with the parent selected, an unrelated previous object and a low shared fade, the mission still gets 0.5 at the same progress, and a sibling mission still fades out. Since the rule leans on FlyProgress meaning 0 at the previous object and 1 at the selected one, I state that at the field and mention the mid-flight gap in the CommonAnimationAlpha summary.

@@ -22,7 +22,9 @@
         /// <summary>
         /// In info mode the selected object follows FlyProgress and the previous one follows 1
         /// minus it; outside info mode the selected object is fully shown and any other object uses
-        /// the fade that was passed in.
+        /// the fade that was passed in. The two flight values add up to one, so in the middle of a
+        /// flight neither of them is full; see StaysShownInFlight for an object that belongs to
+        /// both ends.
         /// </summary>
         private static float CommonAnimationAlpha(SkyObject obj, float objInfoFade)
         {
@@ -35,6 +37,28 @@
                 return isInfoMode ? 1.0f - FlyProgress : objInfoFade;
             }
             return objInfoFade;
+        }
+
+        /// <summary>
+        /// Whether the object is the parent of the mission at the current time.
+        /// </summary>
+        private static bool IsCurrentParent(SolarObject obj, SolarObject mission)
+        {
+            return obj != null && obj.baseObject == mission.baseObject.Parent(TimeManager.Instance.JD);
+        }
+
+        /// <summary>
+        /// Whether the info flight goes between the mission and its parent, in either direction.
+        /// The mission is shown at both ends of such a flight, so it must not fade on the way.
+        /// </summary>
+        private static bool StaysShownInFlight(SolarObject mission, bool parentSelected, bool parentPrevious)
+        {
+            if (!isInfoMode)
+            {
+                return false;
+            }
+            return (parentSelected && prevSkyObject == mission)
+                || (parentPrevious && skyObject == mission);
         }
 
         public static float AnimationAlpha(SkyObject obj)
@@ -50,21 +74,29 @@
             {
                 infoFade = StarMesh.infoFade;
             }
-            // A mission also takes the highest alpha of a selected or previous object that is its
-            // parent at the current time; only the selected parent uses the type-specific fade.
+            // A mission stays fully shown while the info flight goes between it and its parent.
+            // Otherwise it also takes the highest alpha of a selected or previous object that is
+            // its parent at the current time; only the selected parent uses the type-specific fade.
             if (obj.type == SkyObjectType.Mission)
             {
                 float ret = 0f;
                 SolarObject o = obj as SolarObject;
                 SolarObject s = skyObject as SolarObject;
                 SolarObject p = prevSkyObject as SolarObject;
-                if (s != null && s.baseObject == o.baseObject.Parent(TimeManager.Instance.JD))
+                bool parentSelected = IsCurrentParent(s, o);
+                bool parentPrevious = IsCurrentParent(p, o);
+                if (parentSelected)
                 {
                     ret = CommonAnimationAlpha(s, infoFade);
                 }
-                if (p != null && p.baseObject == o.baseObject.Parent(TimeManager.Instance.JD))
+                if (parentPrevious)
                 {
                     ret = Mathf.Max(ret, CommonAnimationAlpha(p, saveInfoFade));
+                }
+                // The highest of FlyProgress and 1 minus it would drop to a half in mid-flight.
+                if (StaysShownInFlight(o, parentSelected, parentPrevious))
+                {
+                    return 1.0f;
                 }
                 return Mathf.Max(ret, CommonAnimationAlpha(o, saveInfoFade));
             }
@@ -74,6 +106,7 @@
         public static bool isInfoMode;
         public static SkyObject skyObject;
         public static SkyObject prevSkyObject;
+        // Progress of the info flight: 0 at the previous object, 1 at the selected one.
         public static float FlyProgress;
         public static bool IsAnimating;
         public static float infoFade = 1.0f;
